Ranged bosses fire at the player from any distance. The component already has a fire distance value you can set in the inspector, but nothing reads it. A boss on the far side of the arena keeps spraying bullets at a player it should not be able to reach. Please add an opt-in option so a ranged boss only shoots while the player is within that fire distance. It should fire promptly when the player comes back into range, without releasing a burst of saved-up shots. Existing bosses that leave the option off must behave exactly as they do now.

Today the ranged branch of UpdateAttack adds Time.deltaTime * shootRate to shootTimer. Whenever the timer passes 1, it calls CreateBullet and subtracts 1. CreateBullet spawns a muzzle particle if one is set, looks up the player transform, and instantiates bulletPrefab rotated toward the player. Nothing in that path looks at how far away the player is. The public fireDistance field is declared next to the other attack settings but is never read, so a designer can type a value into it and see no effect.

The melee branch already gates on range through monsterCtrl.InAttackArea(). The ranged branch has no gate of any kind, and that gap is what I want to close. I want the unused field to mean what its name says: the range within which the boss is willing to shoot.

I make this opt-in with a new public bool next to fireDistance, defaulting to false. Turning on the existing field directly would be simpler, but prefabs may already carry a non-zero fireDistance that has never had any effect. Those bosses would suddenly stop shooting at range, and that is not a change anyone asked for. With the flag off, the ranged path calls CreateBullet exactly as before. I also treat a fireDistance of 0 or less as "no limit" even when the flag is on, so ticking the box on a boss whose distance was never filled in does not silence it.

The check itself goes in a small helper that returns true when the flag is off or the distance is not positive. Otherwise it compares the squared length of the vector from self to the player against fireDistance squared. The boundary counts as in range, so the comparison is <=. I use full 3D distance because that is how CreateBullet aims: it looks along playerTrans.position - self.position, with no flattening. A ground-plane distance would be an option if bosses sit on raised platforms, but nothing here suggests that, so I keep it consistent with the aiming.

Where the check sits matters because of how the timer behaves. If I only skipped CreateBullet while the player is out of range and left the increment alone, shootTimer would keep growing. When the player walked back in, the timer would be at, say, 7. The `shootTimer > 1` test would then pass on each of the next several frames, and the boss would dump six or seven bullets almost at once. So the gate goes inside the `shootTimer > 1` block. If the player is in range, fire and subtract 1 as today. If not, set the timer back to 1 and fire nothing. On the next frame the increment pushes it just above 1 again and the distance is checked again. The boss holds exactly one ready shot and releases it on the first frame the player is back in range. That matches the "first attack is immediate" intent stated in OnEnable.

Reading the player's position now happens in two places, the distance check and CreateBullet. So I move the lazy lookup of PlayerControl.Instance.transform into a small getter that caches it in playerTrans. CreateBullet then uses that getter. The cached field and the lookup call are the same as before, just shared. The muzzle particle code is untouched, and it still runs only when a bullet is actually created, so no flash plays while the boss is holding fire.

To make the option usable while tuning, I add OnDrawGizmosSelected. It draws a wire sphere of radius fireDistance around the boss when the boss is ranged, the flag is on and the distance is positive. It uses transform rather than the cached self, because self is only assigned in Awake and may be null in edit mode. The header comment at the top also describes ranged attacks, so I extend it to mention the distance limit; otherwise it would be incomplete.

Here is an example. Take a boss with shootRate 2, the flag on and fireDistance 10, with the player 15 units away. Under the present lines it fires every 0.5 seconds regardless of distance. Under the new lines it fires nothing, and shootTimer sits at 1 from frame to frame. If the player then steps to 8 units, the first frame adds a little to the timer, the test passes and the boss fires once, leaving the timer just above 0. From there it fires again every 0.5 seconds while the player stays inside. At exactly 10 units it fires, because the comparison is inclusive. With the flag off, the same boss at 15 units behaves as today.

Edge cases: a shootRate of 0 never reaches the threshold either way, so it is unaffected. PlayerControl.Instance being missing would fail in the distance check just as it fails today in CreateBullet, so I do not add a new failure mode. The melee branch and DoAttack are left alone; they have their own range handling.

A test should pin down four things. With the flag off, bullets appear at the same cadence regardless of distance. With the flag on and the player outside fireDistance, no bullets or muzzle particles spawn. On re-entering range after a long wait, exactly one bullet spawns on the first frame rather than a burst. A fireDistance of 0 with the flag on still fires normally.

@@ -2,7 +2,8 @@
  * Handles a boss monster's attacks through UpdateAttack. A timer grows by shootRate per second and
  * fires an attack each time it passes 1, then drops by 1. Melee attacks trigger an animation and
  * apply damage once the Attack-tagged state passes attackFrame. Ranged attacks spawn a bullet
- * aimed at the player.
+ * aimed at the player; when limitFireDistance is on and fireDistance is positive, they are held
+ * while the player is farther away than fireDistance.
  */
 using UnityEngine;
 
@@ -22,6 +23,9 @@
     public MonsterAttakType attackType;
     float shootTimer=0;
     public float fireDistance;
+    // When on, ranged attacks only fire while the player is within fireDistance.
+    // A fireDistance of 0 or less means no limit.
+    public bool limitFireDistance = false;
     bool startAttack = false;
     Transform playerTrans;
     BossMonsterControl monsterCtrl;
@@ -85,8 +89,17 @@
                 if (shootTimer > 1)
                 {
 
-                    CreateBullet();
-                    shootTimer-=1;
+                    if (PlayerInFireDistance())
+                    {
+                        CreateBullet();
+                        shootTimer-=1;
+                    }
+                    else
+                    {
+                        // Out of range: keep exactly one shot ready so the boss fires as soon as
+                        // the player comes back, instead of releasing a burst of stored shots.
+                        shootTimer = 1;
+                    }
                 }
                 break;
         }
@@ -102,10 +115,9 @@
             // The muzzle particle follows the monster and is removed after 0.3 s.
             Destroy(fire, 0.3f);
         }
-        if (playerTrans == null)
-            playerTrans = PlayerControl.Instance.transform;
+        Transform target = GetPlayerTrans();
         // The bullet is rotated to face the player's position at the moment it spawns.
-        Instantiate(bulletPrefab, self.position, Quaternion.LookRotation(playerTrans.position - self.position));
+        Instantiate(bulletPrefab, self.position, Quaternion.LookRotation(target.position - self.position));
     }
 
 
@@ -141,4 +153,28 @@
     {
         MonsterManager.Instance.RemoveMonsterOutGround(self);
     }
+
+    Transform GetPlayerTrans()
+    {
+        if (playerTrans == null)
+            playerTrans = PlayerControl.Instance.transform;
+        return playerTrans;
+    }
+
+    bool PlayerInFireDistance()
+    {
+        if (!limitFireDistance || fireDistance <= 0)
+            return true;
+        Vector3 offset = GetPlayerTrans().position - self.position;
+        // Squared lengths avoid a square root; the boundary itself counts as in range.
+        return offset.sqrMagnitude <= fireDistance * fireDistance;
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        if (attackType != MonsterAttakType.远程 || !limitFireDistance || fireDistance <= 0)
+            return;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, fireDistance);
+    }
 }
